When an element is refused because one of its nodes is not in the node collection, the exception says only "Invalid node". Sections add elements in long chained calls, so nobody can tell which element failed or which node argument was wrong. The message should still start with "Invalid node" but identify the element's type and id and every offending node by its place in the call. The exception type stays the same. In debug builds, finishing a collection should also write a line to the debug output saying how many elements of each type were built and how many were refused.

All three WithElement overloads end in the same way. They create the element, ask whether any of its nodes is absent from _nodes, and throw a plain Exception with the text "Invalid node" if so. At that moment the code knows a good deal: the concrete element, the id it has just been given, and the nodes the caller passed. None of it reaches the person who reads the exception.

This matters more here than in most builders because of how the class is used. The welded sections return the result of builder.WithElement calls directly, with nodes picked by index such as Nodes[2], Nodes[4], Nodes[5]. A wrong index is the natural mistake in such code. When several calls hang together in one statement, a stack trace probably points at the statement as a whole and not reliably at the failing link. The message is therefore the best place to say which call is at fault.

Three facts are needed: the element's type, its id and the positions of the bad nodes. The type comes from GetType().Name, so it reports the runtime type even where the local variable is declared as the more general EightNodeElement. The id is _elements.Count, because the element constructors receive that same value and the rejected element is never added. Reading the count while building the exception thus gives the number the element was created with, and I don't need to assume anything about an id property on Element.

For the positions I have two sources: the element's own Nodes, or the arguments of the call. I prefer the arguments. Nodes is probably in the same order, but that is decided in the element classes, and a message that says "node 3" is only useful if it means the third node argument. So each overload hands its node parameters, in order, to one private helper, which numbers them from 1 to match the parameter names. The existing Any check stays as the test for whether to reject, so which elements are accepted does not change.

The helper looks at every argument and doesn't stop at the first bad one. If a whole group of nodes comes from another collection, the caller should learn that at once and not fix one index per run. A node passed twice is listed at both positions, which is right because both arguments need attention. The second lookup over the nodes only happens on the failing path, so successful calls do no extra work.

Take a builder that already holds five elements and a four-node call whose second and third nodes are foreign. Today the caller gets "Invalid node". With the new text they get "Invalid node: FourNodeElement with id 5 has 2 of its 4 nodes outside the node collection: node 2, node 3". If the very first call is a three-node one with a foreign last node, the message reads "Invalid node: ThreeNodeElement with id 0 has 1 of its 3 nodes outside the node collection: node 3".

I keep the exception type as Exception. ArgumentException would describe the fault better, but a test or handler that checks for the exact type would then behave differently, and that is a separate decision. The message still opens with "Invalid node", so code that looks for that beginning keeps working. Code that compares the whole text for equality would not, and that is the one visible break; it follows directly from wanting a more useful message, and it is worth a quick search for such comparisons.

There is a quieter gap too. Because a rejected element is not added, the next one takes over its id. A caller that catches the exception and carries on ends up with a collection that is numbered without a hole and yet lacks an element. Nothing in Build reveals this. The same goes for calling Build a second time: the list has been cleared, so the second result is constructed from an empty list, without any sign of it.

To make both visible I count rejections in a field and let Build write one summary line. For two triangles and one quadrilateral, with one refused call that was caught, the line is "ElementCollectionBuilder: built 3 elements (2 ThreeNodeElement, 1 FourNodeElement), rejected 1 for invalid nodes". An immediate second Build gives "ElementCollectionBuilder: built 0 elements (none), rejected 0 for invalid nodes". The "none" avoids an empty pair of brackets in just the case someone would be looking for.

I use Debug.WriteLine and mark the reporting method Conditional on DEBUG, so a release build neither writes the line nor groups the elements for it. Trace would also reach release builds, which seems too talkative for a calculation library, and a logging dependency would be out of proportion. A line per added element is tempting too, but it would bury the summary under routine output, and the exception already covers the failing element.

Order inside Build matters. The report has to run before _elements.Clear(), otherwise it would always count zero, and after the ElementCollection is constructed, so that it doesn't claim success if that construction throws. The rejection count is reset next to the clearing, because both belong to the same round of building. Only refusals for foreign nodes are counted; if an element constructor itself throws, the helper is never reached, and the wording "for invalid nodes" reflects that.

Tests should pin the message for each overload, including the eight-node one, where the arguments are most easily passed in the wrong order; a foreign node in the seventh place should yield "node 7" and nothing else. One case should have several foreign nodes and expect all of them in order. Another should catch a rejection, add a valid element, then provoke a second rejection and check that the id has advanced by exactly one. The type should be asserted as Exception itself. The summary line can be checked with a trace listener in a debug build, though I consider that less important than the messages.

@@ -1,9 +1,12 @@
 /*
  * Collects triangular, quadrilateral and eight-node elements over an existing node collection and
  * hands them over as an ElementCollection. Each WithElement call numbers the new element by the
- * current list count and rejects it if any of its nodes is not found in the node collection. Each
- * call returns the builder, so calls can be chained. Build wraps the list and then clears it.
+ * current list count and rejects it if any of its nodes is not found in the node collection; the
+ * exception names the element and every node argument at fault. Each call returns the builder, so
+ * calls can be chained. Build wraps the list and then clears it. In debug builds it also writes a
+ * line that counts the elements handed over and those rejected since the previous Build.
  */
+using System.Diagnostics;
 using MiviZo.Steel.CrossSectionPropertiesCalculator.Models;
 using MiviZo.Steel.CrossSectionPropertiesCalculator.Models.Elements;
 
@@ -13,6 +16,9 @@
 {
     private NodeCollection _nodes;
     private readonly List<Element> _elements = new();
+    // Elements refused for invalid nodes since the last Build. Their ids are reused, so the
+    // finished collection itself shows no trace of them.
+    private int _rejectedCount;
 
     internal ElementCollectionBuilder(NodeCollection nodes)
     {
@@ -31,7 +37,7 @@
         var triangularElement = new ThreeNodeElement(_elements.Count, node1, node2, node3, material);
 
         if (triangularElement.Nodes.Any(item => !_nodes.Contains(item)))
-            throw new Exception("Invalid node");
+            throw RejectElement(triangularElement, node1, node2, node3);
 
         _elements.Add(triangularElement);
 
@@ -48,7 +54,7 @@
         var quadrilateralElement = new FourNodeElement(_elements.Count, node1, node2, node3, node4, material);
 
         if (quadrilateralElement.Nodes.Any(item => !_nodes.Contains(item)))
-            throw new Exception("Invalid node");
+            throw RejectElement(quadrilateralElement, node1, node2, node3, node4);
 
         _elements.Add(quadrilateralElement);
 
@@ -101,7 +107,16 @@
         }
 
         if (eightNodeElement.Nodes.Any(item => !_nodes.Contains(item)))
-            throw new Exception("Invalid node");
+            throw RejectElement(
+                eightNodeElement,
+                node1,
+                node2,
+                node3,
+                node4,
+                node5,
+                node6,
+                nodee7,
+                node8);
 
         _elements.Add(eightNodeElement);
 
@@ -111,8 +126,48 @@
     internal ElementCollection Build()
     {
         var element = new ElementCollection(_elements);
+        ReportBuild();
         // After Build, a further WithElement call numbers from 0 again.
         _elements.Clear();
+        _rejectedCount = 0;
         return element;
     }
+
+    // Counts the rejection and returns the exception to throw for it. The nodes are passed in the
+    // order of the WithElement parameters and numbered from 1, so "node 3" in the message is the
+    // third node argument of the call.
+    private Exception RejectElement(Element element, params Node[] nodes)
+    {
+        _rejectedCount++;
+
+        var missing = new List<string>();
+        for (var i = 0; i < nodes.Length; i++)
+        {
+            if (!_nodes.Contains(nodes[i]))
+                missing.Add($"node {i + 1}");
+        }
+
+        var positions = string.Join(", ", missing);
+
+        // The rejected element was never added, so the count is still the id it was given.
+        return new Exception(
+            $"Invalid node: {element.GetType().Name} with id {_elements.Count} has " +
+            $"{missing.Count} of its {nodes.Length} nodes outside the node collection: {positions}");
+    }
+
+    // Must run before the list is cleared, while the elements can still be counted.
+    [Conditional("DEBUG")]
+    private void ReportBuild()
+    {
+        var counts = _elements
+            .GroupBy(item => item.GetType().Name)
+            .Select(items => $"{items.Count()} {items.Key}")
+            .ToList();
+
+        var summary = counts.Count == 0 ? "none" : string.Join(", ", counts);
+
+        Debug.WriteLine(
+            $"{nameof(ElementCollectionBuilder)}: built {_elements.Count} elements ({summary}), " +
+            $"rejected {_rejectedCount} for invalid nodes");
+    }
 }
